Code that consumes the elevator data procedure gets three result sets back, but nothing here says which is which or where a field stands in each. A caller has to hard-code bare numbers, and the same field name can sit at different positions in different sets. Give callers a supported way to refer to each result set by name and to ask for the position of a field within it, with a clear answer when the set does not carry that field. The fields requested, and their order, must stay as they are.

The class asks for three result sets by assigning a jagged string array to ReaderPropertiesMultipleResults in its constructor. The order of the outer array is the only thing that says which set is which, and the order of each inner array is the only thing that says where a field stands. Neither fact has a name, so anyone reading the returned data has to count entries here and repeat the numbers elsewhere. If somebody later inserts a field in the middle of a list, those copied numbers go stale without any compile error.

Field names alone do not rescue the reader, because they repeat across the sets. Disabled is the fourth entry of the list that starts with PIN and the thirteenth of the long list that starts with PersonnelID, GUID and access details. Today a caller who wants both must know 3 for one and 12 for the other, plus the outer positions 1 and 2. With the new members, GetColumnIndex(PersonnelResultSet, "Disabled") gives 3 and GetColumnIndex(CredentialResultSet, "Disabled") gives 12, and both follow the lists if those ever change.

The three constants take their values from the present outer order: 0 for the pairs of PersonnelID and ClearanceID, 1 for the list with PIN, ObjectID and Name, and 2 for the card and credential fields. I infer the names from the fields themselves; the middle set is probably one row per person, since it pairs a PIN with a name. I use integer constants and not an enum because the number is what a caller needs to index with, and a constant does so without a cast. Constants also stay out of the data contract, so what travels between client and server is not touched.

The lookup could simply search ReaderPropertiesMultipleResults on the instance, but I do not want it to depend on that. A caller sends a new instance through the service request and casts the operation result back to this type, so the object it reads from has probably been deserialized. The data contract serializer does not run constructors, and whether the base class carries the field lists across still has to be checked. A static method that works from the definition in this class gives the same answer whatever happened to the instance.

For that, the lists need to be reachable outside the constructor. I move them into a private static method, CreateColumnLists, which the constructor calls and the lookup calls too, so there is one definition and no second copy to keep in step. A shared static array would save some allocation, but every instance would then hand out the same mutable arrays, whereas now each gets its own. Building them afresh keeps that, and the cost is small as long as a caller looks a position up once before walking the rows, which the documentation comment says.

Two kinds of bad input deserve different answers. A field that the set does not carry is a fair question, so the method returns -1, as Array.IndexOf does: asking for "Name" in the clearance set gives -1, and so does a null name. A result set number outside the three is a programming mistake, so 3 or -1 raises ArgumentOutOfRangeException naming the parameter. Matching is exact on case, because the names here are written in one fixed form.

The link between constants and lists is still positional, so I label each inner list with the constant that stands for it. That makes it hard to reorder the sets without noticing. Existing callers see no difference: the parameterless constructor is still there and assigns the same names in the same order.

A test should pin the positions that matter: PersonnelID at 0 and ClearanceID at 1 in the clearance set, Disabled at 3 and 12 in the other two, -1 for an absent field, and the exception just past the last set. It is also worth checking that two new instances do not share their arrays.

@@ -11,6 +11,21 @@
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Common.IxteRex.Objects")]
     public class FetchTkElevatorDataSp : CFStoredProcedureMultipleResults
     {
+        /// <summary>
+        /// Position of the result set that pairs personnel with their clearances
+        /// </summary>
+        public const int ClearanceResultSet = 0;
+
+        /// <summary>
+        /// Position of the result set that holds the personnel details
+        /// </summary>
+        public const int PersonnelResultSet = 1;
+
+        /// <summary>
+        /// Position of the result set that holds the credentials
+        /// </summary>
+        public const int CredentialResultSet = 2;
+
         /// <summary>
         /// The Stored Procedure name
         /// </summary>
@@ -46,17 +61,49 @@
         }
 
         /// <summary>
+        /// Finds the position of a field in the list retrieved for one of the result sets.
+        /// </summary>
+        /// <remarks>
+        /// The lists are built on each call, so look a position up once before walking the rows.
+        /// </remarks>
+        /// <param name="resultSet">One of the result set positions defined by this class</param>
+        /// <param name="columnName">The field name, in the exact case used by this class</param>
+        /// <returns>The zero-based position, or -1 when the result set does not carry the field</returns>
+        public static int GetColumnIndex(int resultSet, string columnName)
+        {
+            string[][] columnLists = CreateColumnLists();
+
+            if (resultSet < 0 || resultSet >= columnLists.Length)
+            {
+                throw new ArgumentOutOfRangeException("resultSet");
+            }
+
+            return Array.IndexOf(columnLists[resultSet], columnName);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FetchTkElevatorDataSp()
             : base()
         {
             //Define the list of fields to retrieve
-            this.ReaderPropertiesMultipleResults =
+            this.ReaderPropertiesMultipleResults = CreateColumnLists();
+        }
+
+        /// <summary>
+        /// Builds the field lists, one per result set, in the order of the result set positions
+        /// </summary>
+        private static string[][] CreateColumnLists()
+        {
+            return
                 new string[3][]
                 {
+                // ClearanceResultSet
                 new string[2]{"PersonnelID", "ClearanceID"},
+                // PersonnelResultSet
                 new string[6]{"PIN", "ObjectID", "Name", "Disabled", "Noticed", "AlternateShunt"},
+                // CredentialResultSet
                 new string[19]{
                     "PersonnelID", "ObjectID", "GUID", "AccessType",
                     "ChuidFormatID", "FacilityCode", "CardNumber", "IssueCode",
